Printing a delivery note for an indent can fail without anyone noticing. When no report module is available, the print call shows nothing and still returns true, so the caller treats the note as printed. Other failures say too little: missing indent addresses, unreadable betterments or a failing report surface as bare errors that do not tell which note was involved.

Each of these four cases should raise an InvalidOperationException naming the delivery note and the indent, plus the position for betterments, with any underlying error kept as its cause. Successful prints must produce the same note as today.

The serious problem is in the print method. Once the temporary note has at least one position, the code asks for the report module and calls ShowReport only if the result is not null. If it is null, execution falls through to return true. The present comments admit this: nothing is shown, yet the method reports success. A clerk who relies on that answer believes a delivery note has been printed when none has.

The other weaknesses concern what an error says. The temporary note takes its addresses from indent.TenderIndentAddress, and the code dereferences that property straight away. If it is null, the result is a NullReferenceException with no hint about which indent lacks its addresses. The betterment names are read in a loop over IndentBetterments, where a null list or a failing read gives an equally anonymous error. ShowReport is called unprotected as well, so whatever the report module throws arrives without a delivery note number.

I considered returning false when the module is missing. That would be a smaller change, but it would merge two different situations. The condition just above asks whether the note has positions, so the boolean is really an answer about whether there was anything to print. A missing module is a fault in the installation or in the start-up order, and a caller that reads false as nothing to do would carry on quietly again. An exception is the honest signal here.

I choose InvalidOperationException over a new exception type. Nothing suggests that callers need to tell these four failures apart in code; what they need is a message somebody can act on. Where there is an underlying exception, I pass it as the inner exception, so its type and stack trace remain available to anyone investigating.

That choice does have a visible cost. A caller that catches a specific exception from ShowReport, or from loading betterments, will now receive InvalidOperationException and has to look at InnerException. I cannot rule out that such a handler exists, so the callers of the print method still have to be checked for it. The gain is that each of these four failures has the same shape and says which note it concerns.

The order of checks in the print method matters. The count check comes first, and the module check stays inside it. A note without positions therefore never reaches the new exception, even when no module is registered. Asking for the module before building the note would be a little cheaper on failure, but it would turn a harmless nothing-to-print case into an error.

An example makes the silent case concrete. Take a note with prefix "LS-", number 4711 and suffix "/1", an indent with id 42, one printable position, and no report module. With the present lines the null check skips ShowReport and the method returns true. With the new lines it throws with the text "No report module is available, so delivery note 'LS-4711/1' of indent 42 cannot be printed." When a module is present and ShowReport returns normally, the method still returns true.

For ShowReport I put both the building of the report parameters and the call itself inside the try block, because a failure in either means that this note's report did not appear. The message includes the text of the original exception after the description of the note. Many dialogs display only the outer message, and without that text the user would learn which note failed but not why.

For the addresses I check only TenderIndentAddress itself. That null is certain to break the following line, so replacing the failure with a clear message takes nothing away from anybody. I deliberately do not check DispatchAddress inside it. The present code hands it straight to SetContent, which may well accept null, and a new check there could reject indents that print today. The exception is raised at the point where the NullReferenceException arises now, so only the type and the text change.

The betterment loop sits very deep in nested conditions, and a try block there would be hard to read. I move just the reading of names into a small private method that returns them as a string, one name per line. The decision about which positions count stays where it is, and so does the joining with the existing text. The new method catches any exception from the loop and names the position by sort number and article number, because one indent can have several later positions with betterments.

Suppose a position has SortNumber 4, article number "A-100", HaveBetterment set and IndentBetterments null. If it is a regular position that follows the current special expense, and the indent's delivery position state id is 8, the present foreach throws a NullReferenceException. Under the new lines the message reads "The betterments of position 4 (article A-100) could not be read for delivery note 'LS-4711/1' of indent 42: " followed by the original text. The person handling it can open that exact position instead of searching the whole indent.

The successful path must not shift. With existing text "Note" and names A and B, the present code appends a line break and then the two names, each ending in a newline. The new code does exactly that, because the string it appends comes from the same AppendLine calls. An empty betterment list still gives an empty string and leaves the text alone. I do not treat that as an error, since the present comment describes it as a state that can occur.

The description of the note is needed in all four messages, so one helper composes it from the prefix, number and suffix of the given note and the id of the indent. I read these from the given objects rather than from the temporary note, since they identify the records a user can look up. If the note has no number yet, the quotes hold at most the prefix and suffix, and the indent id still points to the right place. The other entry points stay as they are; GetPrintList, for instance, is called with an array holding a single note id and is not part of this problem.

Two comments also become false and have to follow: the one about the return value, and the one saying that true comes back without a module. Tests should pin the missing module with a printable position, the missing module with no positions, and a module that throws, checking InnerException in that last case. Further ones should cover an indent without TenderIndentAddress, a position whose betterments cannot be read, and the unchanged text for "Note" with A and B. The messages should be checked for the note number and indent id rather than compared word for word, so that later rewording stays cheap.

@@ -3,9 +3,12 @@
  * CreateVirualDeliveryNoteByOrderIds each run a command through the CSLA data portal and return
  * the command's Result list. CreateTemporaryDeliveryNoteForIndent builds a new delivery note in
  * memory from an indent and an existing note. PrintLieferscheinForPeppermint builds that note and
- * passes it to the report module only when it has positions. The class keeps no state between
- * calls.
+ * passes it to the report module only when it has positions. Missing indent addresses, unreadable
+ * betterments, a missing report module and a failing report each raise an
+ * InvalidOperationException that names the delivery note and the indent. The class keeps no state
+ * between calls.
  */
+using System;
 using Csla;
 using Beldelin.PromotionalOffice.Library.Commands.Factories;
 using Beldelin.PromotionalOffice.Library.Models.IndentManagement;
@@ -40,17 +43,33 @@
 
         public static bool PrintLieferscheinForPeppermint(Indent indent, Lieferschein lieferschein)
         {
-            // The return value reports only whether the temporary note got any positions, not
-            // whether a report was actually displayed.
+            // True means the temporary note got positions and the report module accepted it. A
+            // report that cannot be shown is raised as an InvalidOperationException and is never
+            // expressed through the return value.
             var lieferscheinTemp = CreateTemporaryDeliveryNoteForIndent(indent, lieferschein);
 
             if (lieferscheinTemp.LieferscheinPositions.Count > 0)
             {
                 var reportModule = Beldelin.PromotionalOffice.Common.Pluginbase.POServiceProvider.GetService<IReportModule>();
-                // When no IReportModule service is available, nothing is shown, yet the method
-                // still returns true.
-                if (reportModule != null)                
+                // Without an IReportModule service nothing can be shown. The caller must not take
+                // that for a successful print.
+                if (reportModule == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "No report module is available, so {0} cannot be printed.",
+                        DescribeForError(indent, lieferschein)));
+                }
+
+                try
+                {
                     reportModule.ShowReport(ShowReportOption.CreateShowReportParams(lieferscheinTemp), null);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The report for {0} could not be shown: {1}",
+                        DescribeForError(indent, lieferschein), ex.Message), ex);
+                }
                                 
                 return true;
             }
@@ -87,6 +106,16 @@
             result.Colli = lieferschein.Colli;
             result.DebitorNumber = lieferschein.DebitorNumber;
             result.StorageLocationId = indent.StorageLocationId;
+
+            // Both addresses of the note come from this object, so without it there is no usable
+            // delivery note.
+            if (indent.TenderIndentAddress == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The indent has no address data, so {0} cannot be created for printing.",
+                    DescribeForError(indent, lieferschein)));
+            }
+
             // SetContent fills the address objects the new note already has, instead of assigning
             // the indent's address objects to it.
             result.Address.DispatchAddress.SetContent(indent.TenderIndentAddress.DispatchAddress);
@@ -153,16 +182,15 @@
                                 // names from regular positions 4 and 5, but not from position 2.
                                 if ((object)positionBetterment != (object)ip && (positionBetterment.SortNumber > ip.SortNumber && positionBetterment.HaveBetterment))
                                 {
-                                    // A new builder per matching position means each later
-                                    // position contributes its own block of names, one per line.
-                                    System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                                    foreach (IndentBetterment betterment in positionBetterment.IndentBetterments)
-                                        sb.AppendLine(betterment.BettermentDetailName);
+                                    // The names are read per matching position, so each later
+                                    // position contributes its own block of names, one per line,
+                                    // and a failure can name the position it belongs to.
+                                    string bettermentNames = ReadBettermentNames(indent, lieferschein, positionBetterment);
 
                                     // A position can have HaveBetterment set and still have an
-                                    // empty IndentBetterments list. In that case the builder stays
-                                    // empty and the text is left unchanged.
-                                    if (sb.Length > 0)
+                                    // empty IndentBetterments list. In that case there are no
+                                    // names and the text is left unchanged.
+                                    if (bettermentNames.Length > 0)
                                     {
                                         // A line break is inserted only when text already exists,
                                         // so the result never starts with a blank line. For
@@ -170,7 +198,7 @@
                                         // "B" on separate lines, with a trailing newline.
                                         if (!string.IsNullOrEmpty(pos.CustomerTextPackingListInvoiceText))
                                             pos.CustomerTextPackingListInvoiceText += System.Environment.NewLine;
-                                        pos.CustomerTextPackingListInvoiceText += sb.ToString();
+                                        pos.CustomerTextPackingListInvoiceText += bettermentNames;
                                     }
                                 }
                             }
@@ -181,5 +209,41 @@
 
             return result;
         }
+
+        private static string ReadBettermentNames(Indent indent, Lieferschein lieferschein, IndentPosition position)
+        {
+            // Returns one name per line, or an empty string when the position has no betterments.
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+            try
+            {
+                foreach (IndentBetterment betterment in position.IndentBetterments)
+                    sb.AppendLine(betterment.BettermentDetailName);
+            }
+            catch (Exception ex)
+            {
+                // An indent can have several positions with betterments, so the message has to say
+                // which one is affected. The cause stays available as the inner exception.
+                throw new InvalidOperationException(string.Format(
+                    "The betterments of position {0} (article {1}) could not be read for {2}: {3}",
+                    position.SortNumber,
+                    position.ArticleNumber,
+                    DescribeForError(indent, lieferschein),
+                    ex.Message), ex);
+            }
+
+            return sb.ToString();
+        }
+
+        private static string DescribeForError(Indent indent, Lieferschein lieferschein)
+        {
+            // The indent id is included because the number of the note may still be empty.
+            return string.Format(
+                "delivery note '{0}{1}{2}' of indent {3}",
+                lieferschein.LieferscheinNumberPrefix,
+                lieferschein.LieferscheinNumber,
+                lieferschein.LieferscheinNumberSuffix,
+                indent.IndentId);
+        }
     }
 }
